The player history page can tell that its recent mixes and recent tracks are still loading, but not that loading has finished and found nothing. A listener who has never played a mix or a track gets a blank list with no explanation, which looks like a fault. The view model should let the page know, separately for mixes and for tracks, that the history is empty, so it can show a suitable message. It must not report empty before the first result arrives, and it must follow later changes to the lists. Existing loading behaviour stays as it is.

The view model keeps two busy fields, recentPlayedMixesCommandInProgess and recentTracksCommandInProgess, and both start as true. They answer one question for the page: is a result still awaited? Once the mixes load has filled its collection, RecentPlayedMixesCommandInProgess goes to false, and that is all the page is told. Nothing says whether the result held any entries, so a finished load with no stations looks the same as a finished load whose content failed to appear.

The ingredients for an answer already sit here. There is a private helper, IsEmptyPlayList, which takes a list of recent tracks and compares its Count with zero. It is probably unused today, since neither place that fills a collection calls it. What is missing is a pair of observable properties that carry its answer to the page, one for mixes and one for tracks, because one list can easily be empty while the other is not.

I could leave this to the page and have it bind to the size of each collection. That falls short on its own: before the first result both collections are empty too, so the page would announce an empty history while it is still loading, unless it combined the size with the busy flag. PlayerHistoryCore is a page built on this view model, and that combination is better settled once here than in its markup. So I want two booleans, RecentPlayedMixesEmpty and RecentTracksEmpty, which start as false and only become true when a result has been handled.

For mixes, the right moment is inside the delegate that fills the collection, after the replacement and before the busy flag drops. In that order the page goes from loading straight to empty, with no notification in between that says finished but not empty. I ask the collection rather than the loaded stations, because the decorators come out of a projection and I do not want to enumerate the source a second time just to count it. The collection is also exactly what the listener sees.

For tracks, the placement needs more care. The list is replaced only when SequenceEqual says the fetched tracks differ from those held. Take a new listener: the held list has zero entries and the fetch returns zero entries, so the sequences are equal and the body of the if is skipped. An assignment put next to ReplaceWith would never run in the very case this feature exists for. The flag therefore has to be updated after the if, on every refresh, whether or not anything was replaced.

With concrete values: under the present lines, a fetch of zero tracks into an empty list changes nothing in that block, and the page learns nothing about emptiness. Under the new lines the same fetch sets RecentTracksEmpty from false to true and raises one notification. If the next fetch returns one track, the sequences differ, the list is replaced, and the flag goes back to false with a second notification. Mixes behave likewise: zero stations give true, and three stations leave the flag at false with no notification at all.

Since the track flag is assigned on every refresh, its setter has to be quiet when the value is the same. Both setters compare first and raise PropertyChanged only on a real difference, so refreshing an unchanged list still causes no extra work for the page. I make the setters private, because emptiness follows from the collections and nobody outside should be able to contradict them.

The helper needs a wider signature to serve both collections, as it accepts only recent tracks now. I make it generic over IEnumerable and have it use Any in place of Count. It is private, so no other class can depend on the old form. Any also asks for nothing beyond enumeration, which avoids relying on further interfaces of the collection type, and LINQ is already in use in this class.

One consequence is worth accepting knowingly. Each flag describes what its collection holds, so while a later load is running it keeps the value from the previous result, just as the collection keeps its previous contents. The two never disagree once a delegate has finished. The existing public members keep their names and types, and the dependencies the kernel assigns are not involved, so nothing that uses this class today has to change. The page's markup still has to bind to the new properties before a message appears.

A test should pin down that both properties are false on a fresh instance, that an empty result turns each one true independently of the other, and that a non-empty result leaves it false. For tracks it should also cover the first refresh with no history, where the list is not replaced, then going from empty to one track and back. Counting notifications across two identical refreshes would confirm that the second raises nothing for the flag.

@@ -108,6 +108,14 @@
         private bool recentTracksCommandInProgess = true;
 
         /// <summary>
+        /// Both empty flags start false and are updated only once a result has been handled, so
+        /// the page never claims an empty history before the first result arrives.
+        /// </summary>
+        private bool recentPlayedMixesEmpty;
+
+        private bool recentTracksEmpty;
+
+        /// <summary>
         /// Non-null only between NavigatedToHook and NavigatedFromHook; GetRecentTracks reads it to
         /// decide whether to keep polling.
         /// </summary>
@@ -156,6 +164,27 @@
                 {
                     this.recentPlayedMixesCommandInProgess = value;
                     this.RaisePropertyChanged("RecentPlayedMixesCommandInProgess");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last load of recent mixes finished without any stations. Stays false
+        /// until the first load has finished.
+        /// </summary>
+        public bool RecentPlayedMixesEmpty
+        {
+            get
+            {
+                return this.recentPlayedMixesEmpty;
+            }
+
+            private set
+            {
+                if (value != this.recentPlayedMixesEmpty)
+                {
+                    this.recentPlayedMixesEmpty = value;
+                    this.RaisePropertyChanged("RecentPlayedMixesEmpty");
                 }
             }
         }
@@ -195,6 +224,9 @@
                                         return hist;
                                     }));
 
+                                    // Set before the busy flag drops, so the page goes straight
+                                    // from loading to empty.
+                                    this.RecentPlayedMixesEmpty = IsEmptyPlayList(this.recentRadioStations);
                                     this.RecentPlayedMixesCommandInProgess = false;
                                 });
                         });
@@ -224,6 +256,27 @@
                 {
                     this.recentTracksCommandInProgess = value;
                     this.RaisePropertyChanged("RecentTracksCommandInProgess");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last refresh of recent tracks left the list without entries. Stays false
+        /// until the first refresh has finished.
+        /// </summary>
+        public bool RecentTracksEmpty
+        {
+            get
+            {
+                return this.recentTracksEmpty;
+            }
+
+            private set
+            {
+                if (value != this.recentTracksEmpty)
+                {
+                    this.recentTracksEmpty = value;
+                    this.RaisePropertyChanged("RecentTracksEmpty");
                 }
             }
         }
@@ -253,9 +306,9 @@
             this.timer.Change(1000, 0);
         }
 
-        private static bool IsEmptyPlayList(IList<IRecentTrack> recentlyPlayedTracks)
-        {
-            return recentlyPlayedTracks.Count == 0;
+        private static bool IsEmptyPlayList<T>(IEnumerable<T> recentlyPlayedItems)
+        {
+            return !recentlyPlayedItems.Any();
         }
 
         private void GetRecentTracks(object state)
@@ -276,6 +329,10 @@
                     {
                         recentTracks.ReplaceWith(recentlyPlayedTracks);
                     }
+
+                    // Outside the comparison, because an empty first result equals the empty list
+                    // and replaces nothing.
+                    this.RecentTracksEmpty = IsEmptyPlayList(this.recentTracks);
                 });
 
             // The field is copied first because NavigatedFromHook may null or dispose it
